The integration panel's code-behind spells out simple checked-state logic the long way. Every checkbox property repeats the same multi-line getter, the WDS cascade re-evaluates the same conditions on each line, and the limited reader mode helper carries a second name for its own argument plus two nested branches just to restore a value or its default. This makes the rules hard to see and easy to break when an option is added. Simplify these parts so each rule is stated once. Public properties, enabled states, info panels and restored values must behave exactly as they do today.

Most of the awkwardness here comes from one source: IsChecked is a bool?, and the class handles that nullability in the longest possible form in its getters and its restore branch. Each checkbox getter stores IsChecked in a local called checkState and then returns the comparison of that local with true. The local is used once and adds nothing. Ten properties do this, and small spacing differences between them make a reader check whether they really are the same. They are.

The getters can shrink to a single expression that compares IsChecked with true. The page-count property, integration_wds_ocrpages, already has a one-line getter in this style, so the file gains no new convention. The comment that explains why the comparison is there is worth keeping, because a reader could otherwise be tempted to cast to bool, which throws on null. I keep it at the first getter and word it so that it covers the ones that follow.

I considered a small private helper that takes a checkbox and returns a bool. It would save nothing: the call would be as long as the comparison it hides. It would also force me to pick a parameter type for the WDS controls, whose declared types live in the markup and would have to be checked first. Comparing directly asks nothing of the controls beyond the IsChecked property that is already read today.

The cascade in ManageWDSControls has a different kind of repetition. Its four assignments test ctrl_wds four times, ctrl_wds_ocr three times and ctrl_wds_useocr once. The underlying rule is a chain: each level counts only if the one above it does. Written as four independent conjunctions, that chain has to be reconstructed by comparing lines, and someone who adds an option has to copy the right prefix by hand.

I want the chain to be visible, so I name the three levels once. The first is whether wds is checked, the second is the first plus ocr, and the third is the second plus useocr. Each IsEnabled assignment then takes exactly one of those values. It becomes obvious at a glance that ctrl_wds_useocr and ctrl_wds_ediscovery share the same condition, which today only shows if one compares two long lines.

For the levels I read the class's own properties instead of the controls. The integration_wds getter is exactly ctrl_wds.IsChecked == true, and the other two follow the same pattern, so the meaning is identical. There is no recursion risk, although the setters of those three properties call ManageWDSControls: only the getters are used inside it, and they do nothing but read.

A concrete case helps. Take wds checked, ocr unchecked and useocr still checked from earlier. Today ctrl_wds_ocr is enabled because wds is true, while useocr, ocrpages and ediscovery are all disabled because the ocr test fails. With the named levels, the first is true, the second is false, and the third is false because it builds on the second. The four controls get true, false, false and false, the same as now.

One subtle difference is when the values are read. The present lines reread IsChecked between assignments, while the new ones read all three levels before touching any IsEnabled. That would only matter if changing IsEnabled altered a checked state along the way. The method's own description says that a disabled checkbox keeps its checked state, so I am comfortable with reading first, and a single consistent snapshot is arguably the clearer contract.

The third spot is InitExternalDependency. It begins by copying externalValue into ExternalDependencyValueIsChanged, and from then on uses both names. The copy is never modified, and its name is misleading: it suggests that a change was detected, when it is simply the requested value. The checkbox lines next to it already use externalValue directly, so I let the panel lines and the branch do the same. The info panel is still visible at the InfoPanelHeight resource height for true, and hidden at height 0 for false.

The restore branch then spends two full if/else blocks on asking whether a backup is held and falling back to a default if not. That is precisely what the null-coalescing operator expresses: the state becomes its backup or true, and Enable becomes its backup or false. Putting the two defaults side by side also makes their asymmetry plain, which the branching form buries under two identical comments. I replace those comments with one that says when the defaults apply.

The values to watch here are false and null. If the state backup is false, HasValue is true today and the checkbox is restored to false; with coalescing, false is not null, so the result is still false and not the default. If the backup is null, today's else branch sets the state to true, and coalescing gives true as well. An indeterminate checkbox saved as null already ends up at the default on restore, and it continues to do so. I am deliberately not treating that as something to fix here.

I leave the rest of that method alone. The early exit for package opening mode stays where it is, after the panel has been updated and before any checkbox is touched, and the backups are still cleared once the restore is done. I also looked at the ref modifiers on its control parameters, since the controls are only used and not reassigned in the parts I am changing. Dropping them would mean rewriting every call as well, and it is a question of signature, not of checked-state logic, so it does not belong in this piece of work.

For the outside world nothing moves. The main window creates this control with its parameterless constructor, and that stays as it is. All property names, types and setters are unchanged, so code that reads or writes them compiles and gets the same answers. That includes a property whose checkbox is indeterminate: with IsChecked at null on the outlook checkbox, checkState == true gives false today, and the direct comparison gives false too.

If tests are written around this, they should pin the behaviours that are easy to lose when the code gets shorter. Every bool property should return false for both unchecked and null. The eight combinations of wds, ocr and useocr should give the expected four enabled states. The restore should be checked with backups of true, false and null for both checkboxes, with false on the state checkbox as the critical case. Such tests need a single-threaded apartment thread for the WPF controls, and probably the application's resources loaded as well, which still has to be checked before setting them up.

@@ -54,59 +54,35 @@
         public bool integration_internetexplorer
         {
             set { ctrl_integration_internetexplorer.IsChecked = value; }
-            get
-            {
-                // IsChecked is a bool?, so comparing it with true turns both false and the
-                // indeterminate null state into false.
-                var checkState  = ctrl_integration_internetexplorer.IsChecked;
-                return checkState ==true ;
-            }
+            // IsChecked is a bool?. Comparing it with true turns both false and the indeterminate
+            // null state into false, here and in the getters below.
+            get { return ctrl_integration_internetexplorer.IsChecked == true; }
         }
         public bool integration_windowsexplorer
         {
             set { ctrl_integration_windowsexplorer.IsChecked = value; }
-            get
-            {
-                var checkState = ctrl_integration_windowsexplorer.IsChecked;
-                return checkState == true;
-            }
+            get { return ctrl_integration_windowsexplorer.IsChecked == true; }
         }
 
         public bool integration_word
         {
             set { ctrl_integration_word.IsChecked = value; }
-            get
-            {
-                var checkState = ctrl_integration_word.IsChecked;
-                return checkState == true;
-            }
+            get { return ctrl_integration_word.IsChecked == true; }
         }
         public bool integration_excel
         {
             set { ctrl_integration_excel.IsChecked = value; }
-            get
-            {
-                var checkState = ctrl_integration_excel.IsChecked;
-                return checkState == true;
-            }
+            get { return ctrl_integration_excel.IsChecked == true; }
         }
         public bool integration_powerpoint
         {
             set { ctrl_integration_powerpoint.IsChecked = value; }
-            get
-            {
-                var checkState = ctrl_integration_powerpoint.IsChecked;
-                return checkState == true;
-            }
+            get { return ctrl_integration_powerpoint.IsChecked == true; }
         }
         public bool integration_outlook
         {
             set { ctrl_integration_outlook.IsChecked = value; }
-            get
-            {
-                var checkState = ctrl_integration_outlook.IsChecked;
-                return checkState == true;
-            }
+            get { return ctrl_integration_outlook.IsChecked == true; }
         }
 
 
@@ -115,29 +91,17 @@
             // Setting this in code raises no Click event, so the setter calls ManageWDSControls
             // itself to keep the dependent controls' enabled states current.
             set { ctrl_wds.IsChecked = value; ManageWDSControls(); }
-            get
-            {
-                var checkState = ctrl_wds.IsChecked;
-                return checkState  ==  true;
-            }
+            get { return ctrl_wds.IsChecked == true; }
         }
         public bool integration_wds_ocr
         {
             set { ctrl_wds_ocr.IsChecked = value; ManageWDSControls(); }
-            get
-            {
-                var checkState = ctrl_wds_ocr.IsChecked;
-                return checkState == true;
-            }
+            get { return ctrl_wds_ocr.IsChecked == true; }
         }
         public bool integration_wds_useocr
         {
             set { ctrl_wds_useocr.IsChecked = value; ManageWDSControls(); }
-            get 
-            {
-                var checkState = ctrl_wds_useocr.IsChecked;
-                return checkState == true;
-            }
+            get { return ctrl_wds_useocr.IsChecked == true; }
         }
         public string integration_wds_ocrpages
         {
@@ -151,11 +115,7 @@
         public bool integration_wds_eDiscovery
         {
             set { ctrl_wds_ediscovery.IsChecked = value; }
-            get
-            {
-                var checkState = ctrl_wds_ediscovery.IsChecked;
-                return checkState == true;
-            }
+            get { return ctrl_wds_ediscovery.IsChecked == true; }
         }
 
         /// <summary>
@@ -166,10 +126,14 @@
         /// </summary>
         private void ManageWDSControls()
         {
-            ctrl_wds_ocr.IsEnabled = ctrl_wds.IsChecked == true ;
-            ctrl_wds_useocr.IsEnabled = ctrl_wds.IsChecked == true && ctrl_wds_ocr.IsChecked == true;
-            ctrl_wds_ocrpages.IsEnabled = ctrl_wds.IsChecked == true && ctrl_wds_ocr.IsChecked == true && ctrl_wds_useocr.IsChecked == true;
-            ctrl_wds_ediscovery.IsEnabled = ctrl_wds.IsChecked == true && ctrl_wds_ocr.IsChecked == true;
+            bool wdsOn = integration_wds;
+            bool ocrOn = wdsOn && integration_wds_ocr;
+            bool useOcrOn = ocrOn && integration_wds_useocr;
+
+            ctrl_wds_ocr.IsEnabled = wdsOn;
+            ctrl_wds_useocr.IsEnabled = ocrOn;
+            ctrl_wds_ocrpages.IsEnabled = useOcrOn;
+            ctrl_wds_ediscovery.IsEnabled = ocrOn;
         }
 
   
@@ -260,10 +224,8 @@
         /// </summary>
         private void InitExternalDependency(bool externalValue, ref CheckBox checkbox_State, ref CheckBox checkbox_Enable, ref bool? state_backup, ref bool? enable_backup, ref DockPanel panelDesc, bool packageOpeningMode)
         {
-            bool ExternalDependencyValueIsChanged = externalValue;
-
-            panelDesc.Visibility = ExternalDependencyValueIsChanged ? Visibility.Visible : Visibility.Hidden;
-            panelDesc.Height = ExternalDependencyValueIsChanged ? Convert.ToDouble(this.Resources["InfoPanelHeight"]) : 0;
+            panelDesc.Visibility = externalValue ? Visibility.Visible : Visibility.Hidden;
+            panelDesc.Height = externalValue ? Convert.ToDouble(this.Resources["InfoPanelHeight"]) : 0;
             // In package opening mode, only the info panel is updated. The checkboxes stay
             // enabled, and their values and the backups are left untouched.
             if (packageOpeningMode ==true)
@@ -276,7 +238,7 @@
             checkbox_State.IsEnabled = ! externalValue;
             checkbox_Enable.IsEnabled = !externalValue; 
 
-            if (ExternalDependencyValueIsChanged ==true)
+            if (externalValue)
             {
                 // The backup is taken before the values are forced, so the user's own choices can
                 // be put back on a later call with false.
@@ -288,25 +250,10 @@
             }
             else
             {
-                if (state_backup.HasValue)
-                {
-                    checkbox_State.IsChecked = state_backup;
-                }
-                else
-                {
-                    //valeur par défaut
-                    checkbox_State.IsChecked = true;
-                }
-
-                if (enable_backup.HasValue)
-                {
-                    checkbox_Enable.IsChecked = enable_backup;
-                }
-                else
-                {
-                    //valeur par défaut
-                    checkbox_Enable.IsChecked = false;
-                }
+                // When no backup is held, the defaults apply: checked for the state, unchecked
+                // for Enable.
+                checkbox_State.IsChecked = state_backup ?? true;
+                checkbox_Enable.IsChecked = enable_backup ?? false;
 
                 // Clearing the backups means the next lock saves fresh values. A later unlock
                 // without a lock in between uses the defaults instead of stale values.
